The profile list and the language-pack banner code still use older C# idioms that make it harder to read than it needs to be. Profile lookup by id casts each row's Tag to a profile and chains a null-conditional onto it. A row with any other Tag would throw instead of being skipped, as the overdue refresh already skips such rows. The chosen profile in the overdue dialog is held in a nullable local only to test it. The language-pack banner asks the status for its state, percentage, names and failures several times each. This code should use pattern matching and read each value once, with the same banner texts.

Several places in this part of the form test a value and then read it again, which older C# needed but modern C# does not. In SelectProfileById the predicate is `(((Profile?)x.Tag)?.General.Id == profileId)`. That is a hard cast followed by a null-conditional access and a lifted comparison. It handles a null Tag, because the cast gives null and the comparison gives false. A Tag of any other type throws InvalidCastException out of FirstOrDefault. UpdateOverdueWarning walks the same list with `item?.Tag is Profile p` and skips such rows, so the two places treat the same data differently.

I want the lookup to use the same type test: `x.Tag is Profile p && p.General.Id == profileId`. A null Tag still gives false, and a Profile Tag still compares its id. Only a foreign Tag behaves differently: today it throws, and with the type test it is skipped. If no other row matches, the selection is left unchanged, which the comment about deleted profiles already promises. All rows probably carry a Profile today, so callers such as the central-file code that passes a profile id should see no difference. I add a short comment that names the skip.

In POverdueWarning_Click the chosen profile is stored in `Profile? editProfile`, and the next statement tests it against null. The file is under `#nullable disable`, so the `?` annotation adds nothing here. Testing `form.GetChosenProfile() is Profile editProfile` in the if condition covers the same case. The variable is only definitely assigned inside the edit branch, and that is the only place it is used. The else branch, which reads ProfilesToEnableNow, does not need it. The comment that a chosen profile takes precedence stays accurate.

RunUiRefresh is the largest case. It calls status.GetState() once for isClickable and again for the switch. The Installing branch calls GetPercent() twice, once for HasValue and once for Value. The Queued branch calls GetLanguageNames() up to twice: once for Count and once more for either the indexer or the join. The Failed branch does the same with GetFailures(). The status appears to be a snapshot, so the repeated calls probably return the same data. Still, the reader has to check that, and each getter might rebuild a list every time.

I could pull every value into an explicitly typed local, as the file usually does. But I do not want to commit to the concrete collection types returned by GetLanguageNames and GetFailures, and pattern variables take their type from the expression. So the plan is a single `state` local of type InstallState for both uses, and `status.GetPercent() is { } percent` for the nullable percentage. Queued and Failed become switch expressions over the list, with a `{ Count: 1 }` arm for the singular text and a `var` arm for everything else. I pass the whole switch expression and its arms to the reader, and the `var` arm keeps the existing comment true: an empty list still takes the plural branch and produces an empty join. The pattern variables of the two expressions have different names so they cannot clash in the shared switch block. The same holds for firstLanguage, which was already declared there.

Two worked examples show that nothing visible changes. With state Installing, names ["Deutsch"] and percent 40, the old code formats WithPercent with "Deutsch" and 40 taken from .Value. The new code binds percent to 40 and formats the same text. With state Queued and an empty name list, the old code sees Count 0, takes the many text and joins nothing. The `{ Count: 1 }` arm does not match an empty list, so the `var` arm produces the same empty join. A single failure still uses the one-failure text with the name of element zero, and three failures still give the many text with 3.

One edge case changes slightly. A null list from the service would still fail, but in the queued case it would fail inside string.Join instead of at `.Count`. The service probably never returns null here, because the Installing branch already calls FirstOrDefault on the names without a check. isClickable keeps its meaning, Failed only, and the colour, cursor and visibility handling after the switch do not change.

A test should pin down a few points. SelectProfileById, given a list that mixes a row whose Tag is a string with a matching Profile row, selects the Profile row and does not throw. The banner text for Installing with and without a percentage, Queued with zero, one and two names, and Failed with one and several failures stays the same as now. Choosing a profile in the overdue dialog still opens the editor on the Advanced section.

@@ -175,9 +175,7 @@
             #pragma warning disable CS0618
             // A profile chosen for editing takes precedence. The enable list is consulted only
             // when no profile was chosen.
-            Profile? editProfile = form.GetChosenProfile();
-
-            if (editProfile != null)
+            if (form.GetChosenProfile() is Profile editProfile)
             {
                 // The chosen profile's row is selected before the editor opens on its Advanced
                 // section. A profile with no matching row leaves the selection unchanged.
@@ -212,7 +210,8 @@
     private void SelectProfileById(int profileId)
     {
         // Account for potentially deleted profiles, just in case somehow.
-        ListViewItem foundEntry = this.profileList.Items.Cast<ListViewItem>().FirstOrDefault(x => (((Profile?)x.Tag)?.General.Id == profileId));
+        // Rows whose Tag is not a Profile are skipped, as in UpdateOverdueWarning.
+        ListViewItem foundEntry = this.profileList.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Tag is Profile p && p.General.Id == profileId);
 
         if (foundEntry != null)
         {
@@ -308,20 +307,21 @@
     {
         LanguagePackInstallService.InstallStatus status = LanguagePackInstallService.Instance.GetStatus();
 
+        LanguagePackInstallService.InstallState state = status.GetState();
         string? text = null;
         // Only the Failed state makes the banner clickable. A click then reaches
         // OnElsewhereStatusConfirmed, which offers a recheck.
-        bool isClickable = (status.GetState() == LanguagePackInstallService.InstallState.Failed);
+        bool isClickable = (state == LanguagePackInstallService.InstallState.Failed);
 
         // States not listed here leave text null, which hides the panel further down.
-        switch (status.GetState())
+        switch (state)
         {
             case LanguagePackInstallService.InstallState.Installing:
                 // Only the first language is named while installing. The percentage is included
                 // only when the service reports one.
                 string firstLanguage = status.GetLanguageNames().FirstOrDefault() ?? string.Empty;
-                text = status.GetPercent().HasValue
-                    ? string.Format(LocalizedStrings.LanguagePack_BannerInstallingWithPercent(), firstLanguage, status.GetPercent().Value)
+                text = status.GetPercent() is { } percent
+                    ? string.Format(LocalizedStrings.LanguagePack_BannerInstallingWithPercent(), firstLanguage, percent)
                     : string.Format(LocalizedStrings.LanguagePack_BannerInstalling(), firstLanguage);
                 break;
 
@@ -329,15 +329,19 @@
                 // A single queued language is named on its own. Otherwise all the names are joined
                 // with a resource separator; an empty list also takes this plural branch and
                 // produces an empty join.
-                text = status.GetLanguageNames().Count == 1
-                    ? string.Format(LocalizedStrings.LanguagePack_BannerQueuedOne(), status.GetLanguageNames()[0])
-                    : string.Format(LocalizedStrings.LanguagePack_BannerQueuedMany(), string.Join(ResourceStrings.Get(25305044), status.GetLanguageNames()));
+                text = status.GetLanguageNames() switch
+                {
+                    { Count: 1 } queuedOne => string.Format(LocalizedStrings.LanguagePack_BannerQueuedOne(), queuedOne[0]),
+                    var queued => string.Format(LocalizedStrings.LanguagePack_BannerQueuedMany(), string.Join(ResourceStrings.Get(25305044), queued)),
+                };
                 break;
 
             case LanguagePackInstallService.InstallState.Failed:
-                text = status.GetFailures().Count == 1
-                    ? string.Format(LocalizedStrings.LanguagePack_BannerFailedOne(), status.GetFailures()[0].GetLanguageName())
-                    : string.Format(LocalizedStrings.LanguagePack_BannerFailedMany(), status.GetFailures().Count);
+                text = status.GetFailures() switch
+                {
+                    { Count: 1 } failedOne => string.Format(LocalizedStrings.LanguagePack_BannerFailedOne(), failedOne[0].GetLanguageName()),
+                    var failures => string.Format(LocalizedStrings.LanguagePack_BannerFailedMany(), failures.Count),
+                };
                 break;
         }
 
